Several supplier models here declare non-nullable members but leave them null. A `SupplierOAuth2Configs` or `SupplierApiKeyConfigs` built with only a base URL has no authentication block. Every `ValueMappings` array starts null, including the one inside the authorization-code config's default authentication. `SupplierOAuth2Credentials` starts with null observables and secrets. Any code that reads a partly filled model hits a null reference. A model read from JSON that leaves these fields out has the same problem. These members should start in a usable, empty-but-valid state so that such reads succeed.

The models in this file promise non-null values that they do not deliver. `SupplierOAuth2Configs.Authentication` and `SupplierApiKeyConfigs.Authentication` are declared as non-nullable reference types with no initializer, so a fresh instance holds null there. `OAuth2Authentication.ValueMappings` and `ApiKeyAuthentication.ValueMappings` use `= default!`, which only tells the compiler to stop warning; the value is still null. `SupplierOAuth2Credentials.Observables` and `Secrets` use the same pattern, as does `ObservableData.ApplicableHosts`. The doc comments even spell this out, which shows the gap was noticed but never closed.

The type annotations are the cause of the bug. A reader sees `OAuth2ValueMappings[] ValueMappings` with no question mark, so it enumerates the array, indexes it or reads `Length` without a check. Nullable analysis will not flag that, because the declaration says the array is never null. For `SupplierOAuth2CodeConfigs` the mismatch is sharper. Its `Authentication` is deliberately pre-built so that it carries the authorization-code `Kind`, yet the `ValueMappings` inside that ready-made block is null. A model that looks complete is only half initialised.

Deserialisation makes this worse. When System.Text.Json reads a configuration that leaves out `Authentication` or `ValueMappings`, it keeps whatever the initializer produced. Today that is null, so a config file with no mappings yields an object that throws the first time anything walks its mappings. If the initializers produce real values, a missing property falls back to something safe.

Here is a concrete case. Today `new SupplierOAuth2Configs { BaseUrl = u }.Authentication` is null, so reading `.Kind` on it throws `NullReferenceException`. With the new initializer the same expression yields an `OAuth2Authentication` whose `Kind` is `Constants.OAuth2AuthenticationKind` and whose `ValueMappings.Length` is 0. Another case is `new SupplierOAuth2CodeConfigs().Authentication.ValueMappings`. It is null today and will be an empty array afterwards. The `Kind` next to it is still `Constants.OAuth2AuthorizationCode`, because that initializer is untouched. Serialised, the first model changes from `"Authentication": null` to an object holding its kind and an empty `ValueMappings` list.

The code suggests two other ways to fix this. One is to make these members nullable with `?`, as the sibling credential models already do for `ObservableData? Observables`. That would be honest, but it pushes a null check onto every reader of every config. It would also change the declared types of public members that other code compiles against. The other way is to keep `default!` and rely on callers always assigning everything. That is the situation that leaves deserialised and partly built models broken. Initialising with real defaults keeps every signature as it is. It also makes the existing annotations true.

For the arrays I want `Array.Empty<T>()` rather than `new T[0]`. These types are records, and record equality compares array members by reference. With `Array.Empty`, two freshly created `OAuth2Authentication` instances share the same empty array and so compare equal. With separate `new T[0]` allocations they would not. Zero-length arrays cannot be changed, so sharing one instance between every model is safe. `System` is already imported, so `Array.Empty` needs no new using.

`Authentication` on both config types gets a plain `new OAuth2Authentication()` or `new ApiKeyAuthentication()`. Each of those already sets its own `Kind` from `Constants`, so the default block carries the right kind without any extra assignment. In `SupplierOAuth2Credentials`, `Observables` becomes `new ObservableData()` and `Secrets` becomes `new OAuth2Values()`. Inside `ObservableData` I change only `ApplicableHosts`, to an empty `Uri` array. I deliberately leave `AuthenticationKind` as it is. That record is shared by the API-key and basic credential models as well as OAuth2, so there is no single kind that would be a correct default. Guessing one would write a wrong value rather than an absent one. The fields of `OAuth2Values` stay unset for the same reason: a token endpoint or client id has no meaningful default.

Existing callers are unaffected. The configs builder creates `SupplierOAuth2Configs` and `SupplierApiKeyConfigs` with an explicit `Authentication` that includes a `ValueMappings` array, so the initializers are simply overwritten. The credentials builder assigns both `Observables` and `Secrets`. The extra allocation per model is trivial next to the work of building a supplier config. The sibling credential models see the new `ApplicableHosts` default only when they construct `ObservableData` without setting hosts.

Several comments have to change with the code. The comment on `SupplierOAuth2Configs.Authentication` says it starts null. The comment on `SupplierOAuth2CodeConfigs.Authentication` says its `ValueMappings` is still null. The comment on `OAuth2Authentication.ValueMappings` explains that `default!` leaves it null. The comment on `SupplierOAuth2Credentials` says both properties start null and must be set before reading. Each will be false once the defaults exist, so each has to be rewritten to describe the new starting state.

One edge case remains open. If a JSON document contains an explicit `"ValueMappings": null` or `"Authentication": null`, the serializer assigns null and replaces the initializer. This change does not cover that. It covers fresh construction and properties that are missing from the document, which are the cases the current declarations silently get wrong. Rejecting explicit nulls would be a stricter, separate decision about the accepted input format.

Tests should pin down the fresh state of each model. `new SupplierOAuth2Configs().Authentication` should be non-null with `Kind` equal to `Constants.OAuth2AuthenticationKind` and zero mappings. `new SupplierApiKeyConfigs().Authentication.Kind` should equal `Constants.ApiKeyAuthenticationKind` with zero mappings. `new SupplierOAuth2CodeConfigs().Authentication` should keep the authorization-code kind and now have an empty array. `new SupplierOAuth2Credentials()` should expose non-null `Observables` and `Secrets`, and `Observables.ApplicableHosts` should be empty. A round trip that deserialises `{"BaseUrl":"https://x/"}` into each config type should leave `Authentication.ValueMappings` empty rather than null. A further check should confirm that two default-constructed `OAuth2Authentication` instances compare equal.

@@ -15,10 +15,11 @@
     {
         public Uri BaseUrl { get; set; }
         /// <summary>
-        /// Unlike the authorization-code variant below, this property has no initializer and starts
-        /// null.
+        /// Starts as a fresh instance carrying OAuth2Authentication's default Kind and an empty
+        /// ValueMappings array, so a model that only sets BaseUrl, or a config read without an
+        /// authentication block, still describes a complete authentication section.
         /// </summary>
-        public OAuth2Authentication Authentication { get; set; }
+        public OAuth2Authentication Authentication { get; set; } = new OAuth2Authentication();
     }
 
     public record SupplierOAuth2CodeConfigs
@@ -26,7 +27,7 @@
         public Uri BaseUrl { get; set; }
         /// <summary>
         /// Starts as a fresh instance whose Kind overrides OAuth2Authentication's default with the
-        /// authorization-code constant; ValueMappings inside it is still null.
+        /// authorization-code constant; ValueMappings inside it starts as an empty array.
         /// </summary>
         public OAuth2Authentication Authentication { get; set; } = new OAuth2Authentication() { Kind = Constants.OAuth2AuthorizationCode };
     }
@@ -38,10 +39,11 @@
             get;set;
         } = Constants.OAuth2AuthenticationKind;
         /// <summary>
-        /// default! only silences nullable warnings, so this array stays null until something
-        /// assigns it.
+        /// Starts empty rather than null, so code that enumerates the mappings of a model that
+        /// never received any sees no entries instead of failing. Array.Empty keeps two fresh
+        /// instances equal under record equality, which compares arrays by reference.
         /// </summary>
-        public OAuth2ValueMappings[] ValueMappings { get; set; } = default!;
+        public OAuth2ValueMappings[] ValueMappings { get; set; } = Array.Empty<OAuth2ValueMappings>();
     }
 
     public record OAuth2ValueMappings
@@ -60,13 +62,20 @@
     public record SupplierApiKeyConfigs
     {
         public Uri BaseUrl { get; set; }
-        public ApiKeyAuthentication Authentication { get; set; }
+        /// <summary>
+        /// Starts as a fresh instance carrying ApiKeyAuthentication's default Kind and an empty
+        /// ValueMappings array, so the block is never null.
+        /// </summary>
+        public ApiKeyAuthentication Authentication { get; set; } = new ApiKeyAuthentication();
     }
 
     public record ApiKeyAuthentication
     {
         public string Kind { get; set; } = Constants.ApiKeyAuthenticationKind;
-        public ApiKeyValueMappings[] ValueMappings { get; set; } = default!;
+        /// <summary>
+        /// Starts empty rather than null, matching OAuth2Authentication.ValueMappings.
+        /// </summary>
+        public ApiKeyValueMappings[] ValueMappings { get; set; } = Array.Empty<ApiKeyValueMappings>();
     }
 
     public record ApiKeyValueMappings
@@ -81,18 +90,22 @@
     public record SupplierOAuth2Credentials
     {
         /// <summary>
-        /// Both properties start null despite default!, so callers must set them before reading.
+        /// Both properties start as fresh, empty instances so they can be read or filled in
+        /// place; their contents still have to be supplied by the caller.
         /// </summary>
-        public ObservableData Observables { get; set; } = default!;
+        public ObservableData Observables { get; set; } = new ObservableData();
 
-        public OAuth2Values Secrets { get; set; } = default!;
+        public OAuth2Values Secrets { get; set; } = new OAuth2Values();
     }
 
     public record ObservableData
     {
         public string AuthenticationKind { get; set; } = default!;
 
-        public Uri[] ApplicableHosts { get; set; } = default!;
+        /// <summary>
+        /// Starts empty rather than null, so a credential with no hosts applies to none.
+        /// </summary>
+        public Uri[] ApplicableHosts { get; set; } = Array.Empty<Uri>();
     }
 
     public record OAuth2Values
